Whether a directory based distribution counts as custom is explained in comments repeated inside both constructors, while their documentation says nothing about it and calls both versions "installed". State the rule where callers can read it, without the repetition, and keep every result unchanged.

Both constructors store the base path and then set `_customDistribution`, one to false and one to true, each with a two-line comment explaining the same rule from its own side. The choice of overload is what decides the flag, yet the two summaries are word for word the same. The `asfVersion` parameter is even described as the installed version, which blurs the one difference that matters. Someone choosing an overload has to read the bodies to learn what it does.

The assignment of false only repeats what a bool field already holds, so I can drop it and leave the single assignment of true as the only place where the flag is decided. That also lets the field be `readonly`, since nothing outside a constructor needs to write it, and the compiler then guards the rule. The explanation moves into the constructor summaries, and the field's own comment says when it changes. I considered a shared private method taking the base path and the flag, but it would replace two plain assignments with an extra call and would rule out `readonly`. Chaining one constructor to the other does not fit either, because each hands its own version type to the base class.

For an `InstalledAsfVersion` with base path `C:\asf\3.1`, the flag is false today through the explicit assignment, and false afterwards through the default. For a plain `AsfVersion` with the same path it is true before and after. If the base constructor happens to look at the flag while it runs, it sees false in both versions of the code, because the constructor bodies run later.

Signatures, optional parameters and the base path assignment stay as they are, so the content discoverer and the distribution manager, which both construct this class, need no change. A test should pin down one instance per overload: `IsCustomDistribution()` gives false for the installed version and true for the plain one. That is worth having because the false case now rests on a default that no statement spells out.

@@ -10,12 +10,14 @@
 	public class DirectoryBasedAsfDistribution : AsfDistribution
 	{
 		/// <summary>
-		/// It is a custom distribution.
+		/// Tells whether it is a custom distribution. Stays <c>false</c> unless the constructor
+		/// that takes a plain <see cref="AsfVersion"/> sets it.
 		/// </summary>
-		private bool _customDistribution;
+		private readonly bool _customDistribution;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DirectoryBasedAsfDistribution"/> class.
+		/// A distribution built from an installed asf version is never a custom distribution.
 		/// </summary>
 		/// <param name="asfManifest">The asf manifest.</param>
 		/// <param name="installedAsfVersion">The installed asf version.</param>
@@ -33,16 +35,14 @@
 			: base(asfManifest, installedAsfVersion, pythonScriptsPath, dbXmlPath, isVisible)
 		{
 			BasePath = basePath;
-			// Entries built from an InstalledAsfVersion are never custom; only the AsfVersion
-			// overload marks one as custom.
-			this._customDistribution = false;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DirectoryBasedAsfDistribution"/> class.
+		/// A distribution built from a plain asf version is always a custom distribution.
 		/// </summary>
 		/// <param name="asfManifest">The asf manifest.</param>
-		/// <param name="asfVersion">The installed asf version.</param>
+		/// <param name="asfVersion">The asf version of the custom distribution.</param>
 		/// <param name="basePath">The base path.</param>
 		/// <param name="pythonScriptsPath">Path of the python scripts that is referred in the project file.</param>
 		/// <param name="dbXmlPath">The db XML path.</param>
@@ -57,8 +57,6 @@
 			: base(asfManifest, asfVersion, pythonScriptsPath, dbXmlPath, isVisible)
 		{
 			BasePath = basePath;
-			// Custom distributions are the only ones built from a plain AsfVersion, so this
-			// overload marks the entry custom.
 			this._customDistribution = true;
 		}
 
